The docked function menu has no way to find an entry by name. Only one group is open at a time, so a user who knows what an entry is called but not where it lives must open header after header.

Please add a box above the menu that narrows the module on display to entries whose caption contains the typed text, ignoring case, with their headers. A matching header should keep all its entries. Headers clicked while narrowing should fold only their own group. Emptying the box, or switching to another module, should bring back the group that was open before.

The pane is an accordion. In lab_Click the loop over pl.Parent.Controls flips the sub-panel whose Tag is the clicked header and sets Visible to false on every other tagged one. That is tidy for browsing, but it means the user only ever sees the entries of one group. Someone who remembers a caption and not its header has to open the groups in turn, and each click closes the last group they looked at.

Everything needed for a search is already in memory. Each module's rows are turned into controls once and the resulting panel is kept in lsTop, so narrowing is a matter of showing and hiding panels that exist. I don't want to query SysModule_GetSub again with a search text: that would need a database change, and it would throw away the caching that the dictionary is there for.

The alternative I consider is a separate flat result list laid over the tree. It would need its own labels, click wiring and hover handling, all of which would repeat what the entries do now. Filtering in place keeps the same labels, so a click on a result opens its module through the handler already attached to it. It also leaves the header above each hit, which teaches the user where the entry lives.

Matching works on the caption as displayed, taken from the label's Text, and not on the data row. The user types what they read on screen, and any conversion applied to the caption is then already included. The comparison is a substring test with OrdinalIgnoreCase, which leaves Chinese captions unaffected and makes Latin ones forgiving. The label is reached as Controls[0] of its panel, the same way GetSub already reaches the first header's label for OpenNav. It has to hold for entry panels too, which depends on the label being added before the icon, so that is the one ordering to keep in mind.

Take a module with header 采购 holding 采购订单 and 供应商, and header 销售 holding 销售订单 and 客户. Today the first group is open after loading, so 采购订单 and 供应商 are on screen and 销售订单 is not. Clicking 销售 shows its two entries and hides the first two. With 订单 typed in the box, neither header contains the text, so each entry is judged alone: 采购订单 and 销售订单 stay, 供应商 and 客户 go, and both headers remain because each has a hit.

If the user types 采购 instead, the first header itself matches, and both of its entries stay, including 供应商, which doesn't contain the text. The 销售 header and its group disappear. I think this is the useful reading: naming a group should show the group. A text that matches nothing leaves only the box, which is an honest answer and is undone by deleting the text.

Restoring the old state is the part that needs care. I could read Visible on the sub-panels when filtering starts, but in WinForms that getter also returns false when a parent is hidden, and the first keystroke would have to be told apart from later ones. So the open group is recorded explicitly in lsOpen, per module id, as the cached panels are. GetSub writes it when it opens the first group, and lab_Click writes it on each ordinary click, storing null when the click closes the group.

Clicking a header during filtering needs its own rule. With several groups open as results, the present behaviour would hide every other result as soon as the user folded one. While the box holds text, a click therefore toggles only its own sub-panel and doesn't touch lsOpen. With the box empty, the loop does what it does now: the clicked group toggles and the rest close. OpenNav is still called after the loop in both cases.

Switching modules must not leave a half-hidden menu behind in the cache. When GetSub is asked for a different id, it empties the box while curModid still names the module being left, so the TextChanged handler restores that module, and only then does curModid move on. A repeated call for the module already on display leaves the text alone, because nothing has been left. Before the first load curModid is -1, so typing early finds no panel and does nothing, and the first GetSub empties the box.

An empty filter needs no separate branch for the entries. IndexOf with an empty string returns 0, so every caption counts as a hit and every header and entry is shown again. Only the sub-panels differ: with text they follow whether they hold a hit, and without text exactly the recorded one is visible. The text is trimmed in both places that look at it, so a stray space counts as no filter.

Layout has two traps. Docking is worked out from the back of the z-order, and each module panel is docked Fill and added after the box, so left alone it would claim the whole client area and run under the box. Sending plFilter to the back after each such panel is added makes the box take its strip first. I prefer that to bringing the new panel forward, because the order of the module panels among themselves stays as it is. The second trap is that sub-panels may be hidden while their entries change, so I call PerformLayout on each to have its automatic size follow the remaining entries.

The box is set up in its own method called from the constructor, with a small caption beside it since a plain TextBox has no hint text. Its height comes from PreferredHeight after it is parented, so it follows the form's font. On a pad it uses the larger 12 point font. That reads Func.IsPad at construction time, earlier than the first GetSub call, so it is worth checking that the flag is settled by then; it probably is, as the main form creates this pane.

Callers need no change. The main form constructs the pane without arguments, calls GetSub with a module id and calls SetSkin, and all three keep their signatures. SetSkin still colours only the labels in lsTwo, and the caption beside the box is deliberately not among them, because it is not a header.

A check should load two modules and pin these results: 订单 shows the matching entries from both groups with their headers; 采购 keeps 供应商; folding one result group leaves the other open; and deleting the text reopens the group that was open before, or none if the user had closed it. It should then filter the first module, switch to the second and return, expecting an empty box and the first module in its earlier state. Last, a plain header click with an empty box must still leave at most one group open.

@@ -1,10 +1,12 @@
 /*
  * Builds a left-docked navigation pane listing a module's second- and third-level menu rows,
  * loaded from the SysModule_GetSub procedure. GetSub builds one scrolling panel per module id on
- * its first request and caches it in lsTop; later calls only switch which cached panel is visible.
+ * its first request and caches it in lsTop; later calls only switch which cached panel is visible
+ * and empty the filter box when the module changes.
  * Inside a panel, each header row becomes a coloured label, and the rows after it become entries
  * in a hidden sub-panel that opens when that header is clicked. Clicking an entry opens its module
  * through FormMain. Header labels are also kept in lsTwo so that SetSkin can recolour them.
+ * The filter box above the panels narrows the module on display to the captions containing its text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,12 +27,24 @@
         /// Holds header labels only; entry labels keep their white and hover colours.
         /// </summary>
         List<Label> lsTwo = new List<Label>();
+        /// <summary>
+        /// Keyed by module id; the sub-panel that is open when no filter is set, or null when the
+        /// user has closed it.
+        /// </summary>
+        Dictionary<int, Panel> lsOpen = new Dictionary<int, Panel>();
+        /// <summary>
+        /// The module on display; -1 until the first GetSub.
+        /// </summary>
+        int curModid = -1;
+        Panel plFilter = new Panel();
+        TextBox txtFilter = new TextBox();
 
         public MenuTree()
         {
             InitializeComponent();
             this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft;
             this.ShowHint = WeifenLuo.WinFormsUI.Docking.DockState.DockLeft;
+            InitFilter();
         }
         private void InitializeComponent()
         {
@@ -51,6 +65,79 @@
             Text = "功能菜单";
             Icon = GetIcon("MenuTree.ico");
         }
+        /// <summary>
+        /// 初始化菜单筛选框
+        /// </summary>
+        private void InitFilter()
+        {
+            Label lab = new Label();
+            lab.Text = "筛选";
+            lab.Width = 40;
+            lab.Dock = DockStyle.Left;
+            lab.TextAlign = ContentAlignment.MiddleLeft;
+
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            if (Func.IsPad)
+            {
+                lab.Font = new Font("宋体", 12);
+                txtFilter.Font = new Font("宋体", 12);
+            }
+
+            plFilter.Dock = DockStyle.Top;
+            plFilter.Padding = new Padding(0, 0, 0, 4);
+            plFilter.Controls.Add(txtFilter);
+            plFilter.Controls.Add(lab);
+            this.Controls.Add(plFilter);
+            // Measured after parenting, so that the height follows the font of the form.
+            plFilter.Height = txtFilter.PreferredHeight + 4;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (lsTop.ContainsKey(curModid))
+                FilterMenu(curModid, txtFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the entries whose caption contains the text, together with their headers; a
+        /// matching header keeps all its entries. An empty text shows every header again and
+        /// reopens only the sub-panel recorded in lsOpen.
+        /// </summary>
+        private void FilterMenu(int modid, string text)
+        {
+            Panel spTop = lsTop[modid];
+            Panel open;
+            lsOpen.TryGetValue(modid, out open);
+            spTop.SuspendLayout();
+            foreach (Panel sub in spTop.Controls)
+            {
+                Panel head = sub.Tag as Panel;
+                if (head == null) continue;
+
+                bool headHit = IsHit(head, text);
+                bool anyHit = false;
+                foreach (Panel item in sub.Controls)
+                {
+                    bool hit = headHit || IsHit(item, text);
+                    item.Visible = hit;
+                    if (hit) anyHit = true;
+                }
+                head.Visible = headHit || anyHit;
+                sub.Visible = text.Length > 0 ? anyHit : sub == open;
+                sub.PerformLayout();
+            }
+            spTop.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The caption label is the first control of header and entry panels alike.
+        /// </summary>
+        private bool IsHit(Panel pl, string text)
+        {
+            return pl.Controls[0].Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SetSkin()
         {
             foreach (Label item in lsTwo)
@@ -70,6 +157,9 @@
                 spTop.AutoScroll = true;
                 spTop.Dock = DockStyle.Fill;
                 this.Controls.Add(spTop);
+                // The rearmost control docks first, so the filter box keeps its strip at the top
+                // and the module panels fill the rest.
+                plFilter.SendToBack();
                 lsTop.Add(modid, spTop);
 
                 DataSet ds = DB.ExecuteDataSet("SysModule_GetSub", UserId, modid);
@@ -181,9 +271,14 @@
                 if (lsTree.Count > 1)
                 {
                     lsTree[lsTree.Count - 2].Visible = true;
+                    lsOpen[modid] = lsTree[lsTree.Count - 2];
                     OpenNav(lsTree[lsTree.Count - 1].Controls[0]);
                 }
             }
+            // Emptied while curModid still names the module being left, so that module gets its
+            // hidden rows and its open group back.
+            if (modid != curModid) txtFilter.Clear();
+            curModid = modid;
             // Runs on every call, whether cached or new, so only the requested module's panel is
             // visible.
             foreach (int key in lsTop.Keys)
@@ -198,15 +293,21 @@
 
         /// <summary>
         /// Toggles the clicked header's own sub-panel and hides all others, so at most one group
-        /// stays open; header panels have no Tag and are left alone.
+        /// stays open; header panels have no Tag and are left alone. While a filter is set, the
+        /// other groups stay as they are and lsOpen keeps the group to return to.
         /// </summary>
         private void lab_Click(object sender, System.EventArgs e)
         {
             Control pl = (sender as Control).Parent;
+            bool filtering = txtFilter.Text.Trim().Length > 0;
             foreach (Panel tw in pl.Parent.Controls)
                 if (tw.Tag != null)
-                    if (tw.Tag.Equals(pl)) tw.Visible = !tw.Visible;
-                    else tw.Visible = false;
+                    if (tw.Tag.Equals(pl))
+                    {
+                        tw.Visible = !tw.Visible;
+                        if (!filtering) lsOpen[curModid] = tw.Visible ? tw : null;
+                    }
+                    else if (!filtering) tw.Visible = false;
             OpenNav(sender as Control);
         }
 
